On the design canvas the only keyboard shortcuts are Ctrl+Z and Ctrl+Y. Switching between drawing modes (select, polygon, circle, move, arc, fill, port, incident port, port numbering, erase) always needs a trip to the toolbar. This slows down repetitive geometry work.

While the canvas has focus, Ctrl plus a digit (top row or numeric keypad) should switch to the corresponding mode. Ctrl+1 through Ctrl+9 cover the first nine buttons in toolbar order and Ctrl+0 the tenth. A shortcut must behave exactly like clicking the button, including opening the material dialog for fill. Each button's tooltip should show its shortcut.

Today the canvas key handler, `GLControl_KeyDown`, knows two combinations. Ctrl+Z goes to `DoUndo` and Ctrl+Y to `DoRedo`, and the key is marked handled only if an undo or redo actually ran. Every other key goes on to `CadDesign.CadPanelKeyDown`. Apart from undo and redo, the CAD mode can be changed only through the button handlers, which all end in `ModeBtn_Click`. That method sets `CadDesign.CadMode`, paints the active button light blue and refreshes the enable state of the canvas-size and pan/zoom menus. There is no keyboard path to choosing a mode.

`ModeBtn_Click` also has a structural weakness that any shortcut feature would make worse. It keeps two parallel arrays, `btns` and `modeTypes`, and a comment warns that a new mode needs an entry in both, in the same order. A shortcut table would be a third parallel list. So I turn the mapping into one list of entries, each holding the button, the mode and the shortcut key. A small private nested class `ModeButtonEntry` carries them, and `GetModeButtonEntries` builds the list in the order the old arrays used. `ModeBtn_Click` then loops over that one list to set the highlight. The shortcut lookup and the tooltip setup read the same list, so button, mode and key cannot drift apart.

The keys follow the list order. None gets D1, Polygon D2, Circle D3, Move D4, Arc D5, FillMaterial D6, Port D7, IncidentPort D8 and PortNumbering D9, and Erase, the tenth, gets D0. I store only the top-row digit in each entry. In the lookup, `SelectModeByShortcut` maps a NumPad0–NumPad9 key code onto D0–D9 by offset (`Keys.D0 + (key - Keys.NumPad0)`), so both digit rows work without a second key column. `ShortcutText` derives the label from the same offset, so the tooltip can never disagree with the key that is actually checked.

I only accept Ctrl with neither Shift nor Alt. Ctrl+Shift+digit and AltGr combinations, which arrive with both Control and Alt set, are forwarded to `CadPanelKeyDown` exactly as today. That keeps the new behaviour narrow. Whether `CadPanelKeyDown` currently reacts to Ctrl+digit itself still has to be checked. It probably does not, since it deals with drawing and editing keys, but if it does, the new handling takes precedence.

The shortcut check sits in `GLControl_KeyDown` after the undo and redo blocks and runs only while `e.Handled` is still false. When it matches, the key is marked handled, and the existing early return keeps `CadDesign` from seeing a key that already acted. The comment on that early return stays true, and I widen the opening comment to name the digit shortcuts. Ctrl+Z and Ctrl+Y are not digits, so the two paths never compete. The guard is there so that the order of the three checks is explicit.

Fill mode is the special case. `FillBtn_Click` sets the mode and then opens `MaterialWindow` modally and repaints. A shortcut that only set the mode would leave the user in fill mode with a material they never chose, which is not "the same as clicking the button". I move the dialog-and-repaint part into `ShowMaterialWindow`. `FillBtn_Click` now calls `ModeBtn_Click` followed by `ShowMaterialWindow`, so its behaviour and its comment about switching the mode before the dialog stay exactly as they are. The new `SelectMode` does the same for the keyboard: it calls `ModeBtn_Click(cadMode)` and adds `ShowMaterialWindow()` only when the mode is `FillMaterial`.

I considered having the shortcut call the button handlers, such as `PolygonBtn_Click(null, null)`. That would need a second mode-to-handler mapping and would pass fake event arguments around. Going through `ModeBtn_Click` plus the single fill special case is smaller and keeps `ModeBtn_Click` as the one place that sets the mode. I also considered a WPF `InputBinding` on the window. The keys arrive on the WinForms `GLControl`, though, and undo and redo are already handled there, so keeping all canvas shortcuts in one handler is more consistent.

For discoverability, `InitDesignTab` now calls `SetupModeShortcutToolTips` right after `SetupDesignTabEnableControls`. A button with no tooltip gets the bare shortcut text, such as "Ctrl+2". A button whose tooltip is a string gets " (Ctrl+2)" appended. A tooltip that holds some other object, such as a `ToolTip` element with rich content, is left alone, because I cannot safely append to it. `InitDesignTab` runs from `DesignTabItem_Loaded`, and `Loaded` can fire more than once. So the append is skipped when the string already contains the shortcut text, which keeps repeated loads from producing "(Ctrl+2) (Ctrl+2)". "Ctrl+1" cannot falsely match anything longer, because no entry has a two-digit shortcut.

Here are a few inputs, before and after. Pressing Ctrl+2 on the canvas today matches neither Z nor Y, so `e.Handled` stays false and the key goes to `CadPanelKeyDown` while the mode does not change. With the new lines, `SelectModeByShortcut` finds the `PolygonBtn` entry with D2 and calls `SelectMode(Polygon)`. `CadDesign.CadMode` becomes Polygon, `PolygonBtn` turns light blue, every other mode button gets a null background, and `CanvasSizeMenuItem` and `PanZoomMenuItem` become disabled because `isDesign` is now false. The key is handled and not forwarded.

Pressing NumPad6 with Ctrl maps to D6 and selects FillMaterial. Then the material dialog opens, and after it closes the canvas repaints, the same as clicking `FillBtn`. Ctrl+0 selects Erase. Ctrl+Shift+3 is rejected by the modifier check and forwarded as before.

Pressing the shortcut of the mode that is already active re-runs `ModeBtn_Click` with the same mode. That is harmless, because the highlight and enable state come out unchanged, and a button click on the active button does exactly the same. For fill, the shortcut reopens the material dialog, which is a useful way to pick another material, and again it matches the button. Modal dialogs block the canvas, so no shortcut can fire while the material, property or canvas-size windows are open.

`ModeBtn_Click` keeps its signature and its order of work. It sets the mode first, then the highlight, then `SetupDesignTabEnableControls`. `DesignTabItem_Loaded`, `DoUndo` and `DoRedo` still call it with the restored mode and get the same result. `MainWindow` itself still calls `InitMaterials` and `SetupDesignTabEnableControls` as before, and neither changes. The ten entries keep the old array order, so the highlighting is unchanged for every mode.

A test should show that each of the ten Ctrl+digit keys, from both the top row and the keypad, selects the matching mode and highlights only that button. It should show that Ctrl+6 opens the material dialog and leaves the mode at FillMaterial even when the dialog is cancelled. Ctrl+Shift+digit and Ctrl+Alt+digit must still reach `CadPanelKeyDown`. Ctrl+Z and Ctrl+Y must keep their current behaviour when nothing can be undone. Finally, loading the design tab twice must leave each tooltip with exactly one shortcut suffix.

@@ -39,6 +39,7 @@
       this.CadDesign.SelectedMaterialIndex = MaterialInfo.VacuumMaterialIndex;       // 「真空」を選択状態に
       this.CadDesign.InitUndoRedo();
       this.SetupDesignTabEnableControls();
+      this.SetupModeShortcutToolTips();
 
       // OpenGLの設定
       this.GLControl.MakeCurrent();
@@ -85,6 +86,32 @@
       this.PanZoomMenuItem.IsEnabled = isDesign;
     }
 
+    /// <summary>
+    /// モードボタンのツールチップにショートカットキーを表示する
+    /// </summary>
+    private void SetupModeShortcutToolTips()
+    {
+      foreach (ModeButtonEntry entry in this.GetModeButtonEntries())
+      {
+        object toolTip = entry.Button.ToolTip;
+        string shortcutText = entry.ShortcutText;
+        if (toolTip == null)
+        {
+          entry.Button.ToolTip = shortcutText;
+        }
+        else if (toolTip is string)
+        {
+          string text = (string)toolTip;
+          // Skipped when already present, because the design tab can be loaded more than once.
+          if (!text.Contains(shortcutText))
+          {
+            entry.Button.ToolTip = text + " (" + shortcutText + ")";
+          }
+        }
+        // Tooltips with other content are left as they are.
+      }
+    }
+
     private void DesignTabItem_Loaded(object sender, RoutedEventArgs e)
     {
       this.InitDesignTab();
@@ -155,8 +182,9 @@
 
     private void GLControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      // Ctrl+Z and Ctrl+Y are tried here first. The key is marked handled only when an undo or
-      // redo actually ran; otherwise it still reaches CadDesign.
+      // Ctrl+Z and Ctrl+Y are tried here first, then the Ctrl+digit mode shortcuts. The key is
+      // marked handled only when an undo, a redo or a mode switch actually ran; otherwise it still
+      // reaches CadDesign.
       if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Z)
       {
         bool handled = this.DoUndo();
@@ -173,6 +201,14 @@
           e.Handled = true;
         }
       }
+      if (!e.Handled)
+      {
+        bool handled = this.SelectModeByShortcut(e);
+        if (handled)
+        {
+          e.Handled = true;
+        }
+      }
       // Handled keys stop here so CadDesign never sees a shortcut that already acted.
       if (e.Handled) { return; }
 
@@ -187,6 +223,52 @@
     private void GLControl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       CadDesign.CadPanelKeyUp(e);
+    }
+
+    /// <summary>
+    /// Ctrl+数字キーでモードを変更する
+    /// </summary>
+    /// <param name="e">キーイベント引数</param>
+    /// <returns>モードを変更したかどうか</returns>
+    private bool SelectModeByShortcut(System.Windows.Forms.KeyEventArgs e)
+    {
+      // Only plain Ctrl; Ctrl+Shift and Ctrl+Alt (AltGr) combinations still go to CadDesign.
+      if (!e.Control || e.Shift || e.Alt)
+      {
+        return false;
+      }
+
+      System.Windows.Forms.Keys key = e.KeyCode;
+      // The numeric keypad digits act like the top-row digits.
+      if (key >= System.Windows.Forms.Keys.NumPad0 && key <= System.Windows.Forms.Keys.NumPad9)
+      {
+        key = System.Windows.Forms.Keys.D0 + (key - System.Windows.Forms.Keys.NumPad0);
+      }
+
+      foreach (ModeButtonEntry entry in this.GetModeButtonEntries())
+      {
+        if (entry.ShortcutKey == key)
+        {
+          this.SelectMode(entry.Mode);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// モードボタンをクリックしたときと同じようにモードを変更する
+    /// </summary>
+    /// <param name="cadMode">モード</param>
+    private void SelectMode(CadDesign2D.CadModeType cadMode)
+    {
+      this.ModeBtn_Click(cadMode);
+
+      // The fill button also asks for the material, so the shortcut does the same.
+      if (cadMode == CadDesign2D.CadModeType.FillMaterial)
+      {
+        this.ShowMaterialWindow();
+      }
     }
 
     /// <summary>
@@ -267,49 +349,21 @@
     private void ModeBtn_Click(CadDesign2D.CadModeType cadMode)
     {
       // 選択中のモードのボタンを水色の背景色にする
-      Button[] btns = new Button[]{
-                this.NoneBtn,
-                this.PolygonBtn,
-                this.CircleBtn,
-                this.MoveBtn,
-                this.ArcBtn,
-                this.FillBtn,
-                this.PortBtn,
-                this.IncidentPortBtn,
-                this.PortNumberingBtn,
-                this.EraseBtn,
-            };
-
-      // Parallel to btns: modeTypes[i] is the mode for btns[i], so adding a mode needs an entry in
-      // both arrays, in the same order.
-      CadDesign2D.CadModeType[] modeTypes = new CadDesign2D.CadModeType[]{
-                CadDesign2D.CadModeType.None,
-                CadDesign2D.CadModeType.Polygon,
-                CadDesign2D.CadModeType.Circle,
-                CadDesign2D.CadModeType.Move,
-                CadDesign2D.CadModeType.Arc,
-                CadDesign2D.CadModeType.FillMaterial,
-                CadDesign2D.CadModeType.Port,
-                CadDesign2D.CadModeType.IncidentPort,
-                CadDesign2D.CadModeType.PortNumbering,
-                CadDesign2D.CadModeType.Erase
-            };
+      ModeButtonEntry[] entries = this.GetModeButtonEntries();
 
       // The mode is set before the highlight loop and before the enable refresh, both of which
       // read it.
       this.CadDesign.CadMode = cadMode;
 
-      for (int i = 0; i < modeTypes.Length; i++)
-      {
-        CadDesign2D.CadModeType modeType = modeTypes[i];
-        Button btn = btns[i];
-        if (modeType == cadMode)
-        {
-          btn.Background = Brushes.LightBlue;
+      foreach (ModeButtonEntry entry in entries)
+      {
+        if (entry.Mode == cadMode)
+        {
+          entry.Button.Background = Brushes.LightBlue;
         }
         else
         {
-          btn.Background = null;
+          entry.Button.Background = null;
         }
       }
 
@@ -379,6 +433,14 @@
       // dialog is closed without a choice.
       this.ModeBtn_Click(CadDesign2D.CadModeType.FillMaterial);
 
+      this.ShowMaterialWindow();
+    }
+
+    /// <summary>
+    /// 材質ウインドウを開く
+    /// </summary>
+    private void ShowMaterialWindow()
+    {
       // 材質ウインドウを開く
       MaterialWindow window = new MaterialWindow();
       window.Owner = this;
@@ -559,6 +621,57 @@
       CadDesign.ApplyPan(new System.Drawing.Point(x, y));
     }
 
+    /// <summary>
+    /// モードボタン、モード、ショートカットキーの対応
+    /// </summary>
+    private sealed class ModeButtonEntry
+    {
+      public Button Button { get; private set; }
+      public CadDesign2D.CadModeType Mode { get; private set; }
+      public System.Windows.Forms.Keys ShortcutKey { get; private set; }
+
+      public ModeButtonEntry(
+        Button button, CadDesign2D.CadModeType mode, System.Windows.Forms.Keys shortcutKey)
+      {
+        this.Button = button;
+        this.Mode = mode;
+        this.ShortcutKey = shortcutKey;
+      }
+
+      /// <summary>
+      /// ツールチップに表示するショートカットキーの文字列
+      /// </summary>
+      public string ShortcutText
+      {
+        get
+        {
+          int digit = this.ShortcutKey - System.Windows.Forms.Keys.D0;
+          return "Ctrl+" + digit.ToString();
+        }
+      }
+    }
+
+    /// <summary>
+    /// モードボタンの一覧を取得する
+    /// </summary>
+    private ModeButtonEntry[] GetModeButtonEntries()
+    {
+      // One entry per mode button: adding a mode needs only a new entry here. The shortcut digits
+      // follow this order, Ctrl+1 to Ctrl+9 and then Ctrl+0 for the tenth button.
+      return new ModeButtonEntry[]{
+                new ModeButtonEntry(this.NoneBtn, CadDesign2D.CadModeType.None, System.Windows.Forms.Keys.D1),
+                new ModeButtonEntry(this.PolygonBtn, CadDesign2D.CadModeType.Polygon, System.Windows.Forms.Keys.D2),
+                new ModeButtonEntry(this.CircleBtn, CadDesign2D.CadModeType.Circle, System.Windows.Forms.Keys.D3),
+                new ModeButtonEntry(this.MoveBtn, CadDesign2D.CadModeType.Move, System.Windows.Forms.Keys.D4),
+                new ModeButtonEntry(this.ArcBtn, CadDesign2D.CadModeType.Arc, System.Windows.Forms.Keys.D5),
+                new ModeButtonEntry(this.FillBtn, CadDesign2D.CadModeType.FillMaterial, System.Windows.Forms.Keys.D6),
+                new ModeButtonEntry(this.PortBtn, CadDesign2D.CadModeType.Port, System.Windows.Forms.Keys.D7),
+                new ModeButtonEntry(this.IncidentPortBtn, CadDesign2D.CadModeType.IncidentPort, System.Windows.Forms.Keys.D8),
+                new ModeButtonEntry(this.PortNumberingBtn, CadDesign2D.CadModeType.PortNumbering, System.Windows.Forms.Keys.D9),
+                new ModeButtonEntry(this.EraseBtn, CadDesign2D.CadModeType.Erase, System.Windows.Forms.Keys.D0)
+            };
+    }
+
     #endregion
 
   }
